The shortcut handler in the overlay window is a chain of if/else-if branches that repeats the Control-only modifier check for every shortcut, so adding a shortcut means copying that condition again. The handler should read as one flat dispatch on the pressed key, with shortcuts behaving exactly as they do today.

MainWindow_KeyDown tests e.Key against Key.Escape in the leading if, then Key.E, then Key.L, each in its own else-if branch. The E and L branches each also compare Keyboard.Modifiers == ModifierKeys.Control again. The handler is really picking an action by key, but that is spread across nested conditions. Each new shortcut means another else-if and another copy of the modifier test. It is also easy to put the modifier test on the wrong branch, or to leave it off.

The clearer C# form is a switch on e.Key with `when` guards on the cases that need Control. I read Keyboard.Modifiers once into a local, ctrlOnly, before the switch. It keeps the same equality comparison, so the doc comment still holds: the shortcuts fire only when Control is the only modifier held. Escape stays an unguarded case, as it is now, so it still closes the application whatever modifiers are down. I considered moving the shortcuts to InputBindings with routed commands, which is the more WPF-like approach. That would mean new command objects and a different way of registering the handler in ConfigureWindow, for only three keys, so a plain switch is the right size.

The behaviour has to stay the same. With Ctrl+E, the current code reaches the second branch and calls ToggleEraserMode. The new code matches case Key.E, the guard ctrlOnly is true, and it calls ToggleEraserMode. With Ctrl+Shift+L, Keyboard.Modifiers is Control|Shift, so the current condition is false and nothing happens. In the new code ctrlOnly is false, the Key.L guard fails, no other case matches, and again nothing happens. Escape with Control held shuts down in both versions. Reading the modifiers once instead of once per branch changes nothing, because the value cannot change during a single event.

A test should cover Escape with and without modifiers, Ctrl+E and Ctrl+L, and E and L pressed with no modifier or with an extra modifier. Those last cases must trigger no action.

@@ -48,17 +48,19 @@
         /// </summary>
         private void MainWindow_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            bool ctrlOnly = Keyboard.Modifiers == ModifierKeys.Control;
+
+            switch (e.Key)
             {
-                Application.Current.Shutdown();
-            }
-            else if (e.Key == Key.E && Keyboard.Modifiers == ModifierKeys.Control)
-            {
-                ToggleEraserMode();
-            }
-            else if (e.Key == Key.L && Keyboard.Modifiers == ModifierKeys.Control)
-            {
-                ToggleDrawingMode();
+                case Key.Escape:
+                    Application.Current.Shutdown();
+                    break;
+                case Key.E when ctrlOnly:
+                    ToggleEraserMode();
+                    break;
+                case Key.L when ctrlOnly:
+                    ToggleDrawingMode();
+                    break;
             }
         }
 
